The parameter setup for the asset condition code import is hard to check. Each of the sixteen parameters takes seven or eight lines of near-identical assignments, none of them says which column it feeds unless a comment happens to, and the ones deliberately left without a database type are easy to miss. A slip in a name, type or nullability would be hard to spot in review. Please make this section short enough to read against the column order at a glance, with the column of every position stated. The parameters the commands receive must stay exactly as they are.

CreateCommandParameters is the one place where the sixteen positional parameters are defined, and the header comment says both the insert and the update command depend on it, with BindParameters filling either through the same indexes. That makes its order a contract: position, name, type and nullability all have to be right together. The present body meets that contract, but it spreads it over well over a hundred lines.

Every parameter follows the same pattern. A local is created from cmd, its ParameterName and Direction are set, DbType is set in most cases, IsNullable is set, and the local is added to cmd.Parameters. Only the name, the type and the nullable flag ever vary. The index also appears in the name of the local, so the number is repeated on every line and a copied block with one stale digit would still compile.

The part that worries me most is what the repetition hides. Five parameters, @3, @6, @10, @12 and @15, have no DbType assignment at all. For @3 and @15 a comment says so; for @6, @10 and @12 nothing does. A reader has to notice a missing line among many similar ones, and cannot easily tell an intended omission from a forgotten one.

The other gap is the column. Apart from the few commented positions, nothing in the method says that @4 is Created or that @13 is Updated. To verify a type, one has to look the position up in the SQL text or in BindParameters and come back. Since the whole scheme is positional, the column belongs beside the position.

So I want one line per parameter, holding exactly the facts that differ: the name, the type or its absence, the nullable flag, and the column as a trailing comment. The shared mechanics go into a small private method, AddInputParameter, which creates the parameter, sets it up and adds it. CreateCommandParameters keeps its name and signature, so the code that calls it has no reason to change.

The absent type needs care. AddInputParameter takes a nullable DbType and assigns the property only when there is a value. It would be tempting to pass DbType.String for the untyped positions, since that is a common default for the property, but an assigned type and an untouched one are not necessarily the same to a provider. The existing comment on Compliance says the type is left to the provider and to the bound value, and that has to remain true.

Take @3 as an example. Today the block sets ParameterName to "@3", Direction to Input and IsNullable to true, and never touches DbType. Under the new lines the call passes "@3", a null dbType and a true flag; the HasValue test fails, DbType is not assigned, and the parameter is added with the same three settings. The difference is that the omission is now written out as dbType: null.

Take @7 as the typed counterpart. Today it gets the name "@7", Direction Input, DbType.Boolean and IsNullable false. The new call passes "@7", DbType.Boolean and isNullable: false, HasValue is true, and the same four properties end up with the same values. The order of assignment is also kept: name, direction, type where there is one, nullability, and only then the addition to the collection.

I considered deriving the name from cmd.Parameters.Count, which would rule out a mismatch between name and index. I decide against it because the reader would then have to count lines to find @11, and one of the existing comments refers to that position by number. It would also make the names depend on the command arriving with an empty collection. Explicit names keep each line readable by itself.

A static table of columns walked by a loop is the other obvious candidate, and it could even produce the SQL text. That reaches further than the need, because the statements would then be assembled instead of being plain text that can be read and searched. Sixteen direct calls are already as compact as a table would be, and they let the existing explanatory comments sit right above the positions they describe.

Those comments remain accurate and stay where they are useful. The one on Disabled still introduces @7, the one on the two condition code links still introduces @8 and mentions @11, and the one on Usability still points back to Compliance. I use named arguments for the nullable flag everywhere and for the null type, because a bare null followed by a bare true would say very little to a reader.

The trailing column names are the only new facts in the method, and a wrong one would mislead. They have to follow the column order of the insert statement, which is probably the same order BindParameters works through, so I check each against both. The header comment also gains a remark that the list is one per line in index order with its column, so that whoever adds a column next knows the form to keep.

The effect at run time should be nil apart from one extra method call per parameter when a command is built. The number of parameters stays sixteen, from @0 to @15, and the three non-nullable ones are still @0, @2 and @7. AddInputParameter is private and static like its caller, so nothing outside the class can come to rely on it.

A test should pin down the parameter list itself, since that is what must not move. With a fake command whose parameters record their assignments, it can build a command and compare all sixteen entries by index: name, direction, nullability and type. For @3, @6, @10, @12 and @15 it should assert that DbType is never assigned, not merely that it reads as some default, because that is the detail a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Writes asset condition code records into the local AssetConditionCode table during an import,
  * building on SyncIdImportHandler. CreateInsertCommand and CreateUpdateCommand both take their
  * sixteen positional parameters from CreateCommandParameters, so BindParameters can fill either
- * command through the same indexes. The local Id comes from the caller and the DTO's Id becomes
+ * command through the same indexes. CreateCommandParameters lists them one per line in index
+ * order, each with its column. The local Id comes from the caller and the DTO's Id becomes
  * SyncId. Plain values are bound with an explicit CLR type, while the CreatedBy, UpdatedBy,
  * DisposalConditionCode and SupplyConditionCode references are turned into foreign key values
  * through the model and id maps.
@@ -52,134 +53,50 @@
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        DbParameter cmdParameter0 = cmd.CreateParameter();
-        cmdParameter0.ParameterName = "@0";
-        cmdParameter0.Direction = ParameterDirection.Input;
-        cmdParameter0.DbType = DbType.Int64;
-        cmdParameter0.IsNullable = false;
+        AddInputParameter(cmd, "@0", DbType.Int64, isNullable: false); // Id
+        AddInputParameter(cmd, "@1", DbType.Int64, isNullable: true); // SyncId
+        AddInputParameter(cmd, "@2", DbType.Int32, isNullable: false); // SyncStatus
 
-        cmd.Parameters.Add(cmdParameter0);
-
-        DbParameter cmdParameter1 = cmd.CreateParameter();
-        cmdParameter1.ParameterName = "@1";
-        cmdParameter1.Direction = ParameterDirection.Input;
-        cmdParameter1.DbType = DbType.Int64;
-        cmdParameter1.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter1);
-
-        DbParameter cmdParameter2 = cmd.CreateParameter();
-        cmdParameter2.ParameterName = "@2";
-        cmdParameter2.Direction = ParameterDirection.Input;
-        cmdParameter2.DbType = DbType.Int32;
-        cmdParameter2.IsNullable = false;
-
-        cmd.Parameters.Add(cmdParameter2);
-
-        DbParameter cmdParameter3 = cmd.CreateParameter();
-        cmdParameter3.ParameterName = "@3";
-        cmdParameter3.Direction = ParameterDirection.Input;
         // Compliance has no DbType set; its type is left to the provider and to the value
         // BindValue assigns.
-        cmdParameter3.IsNullable = true;
+        AddInputParameter(cmd, "@3", dbType: null, isNullable: true); // Compliance
+        AddInputParameter(cmd, "@4", DbType.DateTime, isNullable: true); // Created
+        AddInputParameter(cmd, "@5", DbType.Int64, isNullable: true); // CreatedById
+        AddInputParameter(cmd, "@6", dbType: null, isNullable: true); // Description
 
-        cmd.Parameters.Add(cmdParameter3);
+        // Disabled is the one value column declared non-nullable, besides Id and SyncStatus.
+        AddInputParameter(cmd, "@7", DbType.Boolean, isNullable: false); // Disabled
 
-        DbParameter cmdParameter4 = cmd.CreateParameter();
-        cmdParameter4.ParameterName = "@4";
-        cmdParameter4.Direction = ParameterDirection.Input;
-        cmdParameter4.DbType = DbType.DateTime;
-        cmdParameter4.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter4);
-
-        DbParameter cmdParameter5 = cmd.CreateParameter();
-        cmdParameter5.ParameterName = "@5";
-        cmdParameter5.Direction = ParameterDirection.Input;
-        cmdParameter5.DbType = DbType.Int64;
-        cmdParameter5.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter5);
-
-        DbParameter cmdParameter6 = cmd.CreateParameter();
-        cmdParameter6.ParameterName = "@6";
-        cmdParameter6.Direction = ParameterDirection.Input;
-        cmdParameter6.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter6);
-
-        DbParameter cmdParameter7 = cmd.CreateParameter();
-        cmdParameter7.ParameterName = "@7";
-        cmdParameter7.Direction = ParameterDirection.Input;
-        // Disabled is the one value column declared non-nullable, besides Id and SyncStatus.
-        cmdParameter7.DbType = DbType.Boolean;
-        cmdParameter7.IsNullable = false;
-
-        cmd.Parameters.Add(cmdParameter7);
-
-        DbParameter cmdParameter8 = cmd.CreateParameter();
-        cmdParameter8.ParameterName = "@8";
-        cmdParameter8.Direction = ParameterDirection.Input;
         // DisposalConditionCodeId and SupplyConditionCodeId (@11) are nullable Int64, so a
         // condition code may lack either link.
-        cmdParameter8.DbType = DbType.Int64;
-        cmdParameter8.IsNullable = true;
+        AddInputParameter(cmd, "@8", DbType.Int64, isNullable: true); // DisposalConditionCodeId
+        AddInputParameter(cmd, "@9", DbType.DateTime, isNullable: true); // LastModified
+        AddInputParameter(cmd, "@10", dbType: null, isNullable: true); // Name
+        AddInputParameter(cmd, "@11", DbType.Int64, isNullable: true); // SupplyConditionCodeId
+        AddInputParameter(cmd, "@12", dbType: null, isNullable: true); // Title
+        AddInputParameter(cmd, "@13", DbType.DateTime, isNullable: true); // Updated
+        AddInputParameter(cmd, "@14", DbType.Int64, isNullable: true); // UpdatedById
 
-        cmd.Parameters.Add(cmdParameter8);
+        // Usability, like Compliance, gets no DbType.
+        AddInputParameter(cmd, "@15", dbType: null, isNullable: true); // Usability
+    }
 
-        DbParameter cmdParameter9 = cmd.CreateParameter();
-        cmdParameter9.ParameterName = "@9";
-        cmdParameter9.Direction = ParameterDirection.Input;
-        cmdParameter9.DbType = DbType.DateTime;
-        cmdParameter9.IsNullable = true;
+    // Adds one input parameter to the command. A null dbType leaves DbType unassigned, which is
+    // not the same as assigning a default: the choice of type stays with the provider.
+    private static void AddInputParameter(DbCommand cmd, string name, DbType? dbType, bool isNullable)
+    {
+        DbParameter cmdParameter = cmd.CreateParameter();
+        cmdParameter.ParameterName = name;
+        cmdParameter.Direction = ParameterDirection.Input;
 
-        cmd.Parameters.Add(cmdParameter9);
+        if (dbType.HasValue)
+        {
+            cmdParameter.DbType = dbType.Value;
+        }
 
-        DbParameter cmdParameter10 = cmd.CreateParameter();
-        cmdParameter10.ParameterName = "@10";
-        cmdParameter10.Direction = ParameterDirection.Input;
-        cmdParameter10.IsNullable = true;
+        cmdParameter.IsNullable = isNullable;
 
-        cmd.Parameters.Add(cmdParameter10);
-
-        DbParameter cmdParameter11 = cmd.CreateParameter();
-        cmdParameter11.ParameterName = "@11";
-        cmdParameter11.Direction = ParameterDirection.Input;
-        cmdParameter11.DbType = DbType.Int64;
-        cmdParameter11.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter11);
-
-        DbParameter cmdParameter12 = cmd.CreateParameter();
-        cmdParameter12.ParameterName = "@12";
-        cmdParameter12.Direction = ParameterDirection.Input;
-        cmdParameter12.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter12);
-
-        DbParameter cmdParameter13 = cmd.CreateParameter();
-        cmdParameter13.ParameterName = "@13";
-        cmdParameter13.Direction = ParameterDirection.Input;
-        cmdParameter13.DbType = DbType.DateTime;
-        cmdParameter13.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter13);
-
-        DbParameter cmdParameter14 = cmd.CreateParameter();
-        cmdParameter14.ParameterName = "@14";
-        cmdParameter14.Direction = ParameterDirection.Input;
-        cmdParameter14.DbType = DbType.Int64;
-        cmdParameter14.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter14);
-
-        DbParameter cmdParameter15 = cmd.CreateParameter();
-        cmdParameter15.ParameterName = "@15";
-        cmdParameter15.Direction = ParameterDirection.Input;
-        // Usability, like Compliance, gets no DbType.
-        cmdParameter15.IsNullable = true;
-
-        cmd.Parameters.Add(cmdParameter15);
+        cmd.Parameters.Add(cmdParameter);
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
